The upgrade test for the raw flash devices writes the same image to both partitions, so an upgrade that mixes the partitions up or writes one image twice still passes. The test should prove that each partition receives its own image, because a mix-up could leave a device unusable.

The partitions file holds two FlashPartition items, entry 0 and entry 1, and both carry the same firmware array. After each upgrade the test reads the flash and expects that array at sector 6 and again at sector 0x136. This shows that something arrived in both places, but not that the right thing did, because the two expectations are identical. Telling the entries apart is the very purpose of a file with two partitions, so the gap is worth closing.

I give entry 1 an image of its own, filled from another fixed seed so that a failure stays reproducible, and make it 2000 bytes long instead of 3000. The different content exposes swapped or duplicated images, and the different length means the two items no longer agree in size either. Filling a second array from the same seed would not do, since its bytes would simply repeat the start of firmware. A separate test would need its own stand-in devices and one more full upgrade for each, while the loop here already visits both devices with this file.

Take an upgrade that wrongly writes entry 0's image to both places. At present the bytes from 81840 on equal firmware and both assertions pass. With the new image the second assertion compares the 2000 bytes from 81840 with secondImage and fails. If the images are swapped, today's test passes again, while the new one already fails on the first assertion, at offset 1584.

The regions stay apart: the first image ends before 4584 and the second runs from 81840 to just before 83840. Neither length is a multiple of 264, so both images still end inside a sector, with 96 and 152 bytes in the last one. Each Take has to use the length of its own image, and the comment on the offsets has to give both sizes. What follows an image in its last sector stays unchecked, as it is now. The upgrade code probably handles the two entries separately already, in which case no change is needed there.

@@ -56,6 +56,10 @@
             // A fixed seed makes the 3000 bytes the same on every run, so a failure can be
             // reproduced.
             new Random(10).NextBytes(firmware);
+            // Partition 1 gets an image of its own, different in content and length, so that
+            // swapped partitions or one image written twice cannot pass.
+            byte[] secondImage = new byte[2000];
+            new Random(11).NextBytes(secondImage);
             var standIn = new StandIn();
             StandInDevice cobos = standIn.Add("127.0.0.81", "U3", "02-00-00-00-00-81");
             StandInDevice ar = standIn.Add("127.0.0.82", "A1", "02-00-00-00-00-82");
@@ -74,8 +78,9 @@
                 Assert.Contains("found again", status);
                 Assert.Equal(firmware, ar.GetFile("/fw.rom"));
 
-                // One image of both partitions: entry 0 from sector 6, entry 1 from sector 0x136.
-                string partitions = Save(new InstallationItem(SectionType.FlashPartition, 0, firmware), new InstallationItem(SectionType.FlashPartition, 1, firmware));
+                // One file with an image for each partition: entry 0 goes from sector 6, entry 1
+                // from sector 0x136.
+                string partitions = Save(new InstallationItem(SectionType.FlashPartition, 0, firmware), new InstallationItem(SectionType.FlashPartition, 1, secondImage));
                 foreach (StandInDevice device in xnet)
                 {
                     // The same two-partition file is reused for both devices.
@@ -83,10 +88,10 @@
                     Assert.Contains("found again", status);
                     byte[] flash = device.Flash.ToArray();
                     // Offsets are the sector number times 264 bytes: sector 6 starts at 1584 and
-                    // 0x136, which is 310, starts at 81840, so the two 3000-byte images do not
-                    // overlap.
+                    // 0x136, which is 310, starts at 81840, so the 3000 bytes of the first image
+                    // and the 2000 bytes of the second do not overlap.
                     Assert.Equal(firmware, flash.Skip(6 * 264).Take(firmware.Length));
-                    Assert.Equal(firmware, flash.Skip(0x136 * 264).Take(firmware.Length));
+                    Assert.Equal(secondImage, flash.Skip(0x136 * 264).Take(secondImage.Length));
                 }
 
                 // The loader reads the image named in the authentication from the program's TFTP server.
